On Android the ads screen can only be left by tapping the close button on the ad. Pressing the device Back key does nothing, which feels broken to players who expect Back to dismiss an overlay. Back should close the ads exactly as the close button does: play the click sound, notify cancel listeners, and move on to the next scene.

Right now the only way out of the ads screen without tapping the ad image is the "CloseAdsButton" case in ControlHit_TouchEnded. That case plays the button sound through bcs, raises OnCancelViewAdsPressed if anyone subscribed, and loads nextSceneName when it is not empty. Everything runs off the touch ray, so it is reachable only by tapping. The script has an empty Start and no per-frame code, so nothing here watches for keys. Unity maps the Android Back button to KeyCode.Escape, and that key is currently ignored on this screen.

The cleanest approach is to lift the close logic out of the switch into a private CloseAds method and call it from two places: the "CloseAdsButton" case and a new Update that checks Input.GetKeyDown(KeyCode.Escape). I could copy the three steps into Update instead, but then the button and the key could drift apart. The rate dialog listener subscribes to OnCancelViewAdsPressed, and it has to see a Back press the same way it sees a button tap. One shared path guarantees that. CloseAds reads NextSceneName from ImageLoaderAdsCamera itself, the same way ControlHit_TouchEnded does, because Update has no touch context to pass it in. The local nextSceneName in ControlHit_TouchEnded stays, since the "EvlafenAdsImage" branch still uses it.

Take two cases. If a player presses Back while NextSceneName is "Menu", today nothing happens and the ad stays up. With the new code the click sound plays, OnCancelViewAdsPressed fires, and Application.LoadLevel("Menu") runs, which is exactly what tapping the close button does now. If NextSceneName is empty, both Back and the button play the sound and raise the event but stay on the scene. That matches the existing button behaviour, which guards the load with String.IsNullOrEmpty.

On edge cases: GetKeyDown is true only in the frame the key goes down, so holding Back does not fire the cancel event every frame. While the browser is open after tapping the ad, the app is paused and Update does not run, so Back in the browser cannot trigger a cancel. When the player returns, OnApplicationPause handles it as before. A Back press does not set TryiedToLoadAds, so a later resume will not raise OnAfterViewAds for an ad that was dismissed. Nothing else in the class has to change, and callers that attach the component and set evntListener, cam, RayLength and bcs keep working with no new setup.

A test should check that the close path raises OnCancelViewAdsPressed exactly once per activation, whether it comes from the button case or from the Back key. It should also check that an empty NextSceneName does not try to load a level.

@@ -36,6 +36,33 @@
     private void Start()
     {
 
+    }
+
+    private void Update()
+    {
+        //hardware back button (Escape) closes ads like the close ads button
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            CloseAds();
+        }
+    }
+
+    private void CloseAds()
+    {
+        bcs.Play();
+
+        if (OnCancelViewAdsPressed != null)
+        {
+            OnCancelViewAdsPressed();
+        }
+
+        //switch to next scene
+        ImageLoaderAdsCamera iac = gameObject.GetComponent<ImageLoaderAdsCamera>();
+        string nextSceneName = iac.NextSceneName;
+        if (!String.IsNullOrEmpty(nextSceneName))
+        {
+            Application.LoadLevel(nextSceneName);
+        }
     }
 
     public void OnApplicationPause (bool pause)
@@ -80,19 +107,8 @@
 
                 case "CloseAdsButton":
 
-                    bcs.Play();
                     //close ads button touch listener
-
-                     if (OnCancelViewAdsPressed != null)
-                        {
-                            OnCancelViewAdsPressed();
-                        }
-
-                    //switch to next scene
-                    if (!String.IsNullOrEmpty(nextSceneName))
-                    {
-                        Application.LoadLevel(nextSceneName);
-                    }
+                    CloseAds();
                     break;
                 case "EvlafenAdsImage":
 
